The text-table test trusts its own id tables without checking them. A typo in an id list slips through unnoticed. A range written backwards, such as "30-21", checks nothing at all. A part like "4-5-6" is quietly read as 4 to 6. An id that lands in two rows is checked against two different argument counts, and a text without placeholders passes both.

I want the test to reject malformed or reversed parts with a message naming the row and the part. I also want a separate check that each id appears in only one row of each table.

The test walks two tables, lgIds and eventIds. The row index is the number of arguments the caller formats the text with. Each row is a comma list of single ids or inclusive ranges. ForEachId splits a row on commas and then splits each part on '-'. It takes the last piece as the upper bound and the first piece as the start, then loops from start to last. Every id and its count go to the check callback. Nothing inspects the parts themselves.

That loose reading lets three kinds of mistake through. A reversed range such as "30-21" gives first 30 and last 21. The loop condition id <= last is false straight away, so ids 21 through 30 are never checked and the theory still passes. A part with an extra dash, such as "4-5-6", splits into three pieces. The code uses only the first and the last, so it checks 4, 5 and 6 as if "4-6" had been written. Here that happens to be harmless, but "4-9-6" would be read as 4 to 6 without a word. A dangling dash such as "4-" ends in an empty piece, and int.Parse("") throws a FormatException that says nothing about which row or part is wrong.

The third mistake is an id listed in two rows. The tables encode one fact per id: how many arguments the caller passes. If 25 sits both in "21-30" under row 0 and under row 1, the theory checks the text once with count 0 and once with count 1. With count 0 it takes the text as is and fails on any opening brace. With count 1 it formats and fails on a leftover placeholder or a stray brace. A text with no braces passes both, so the contradiction in the table is never reported. Even where it does fail, the failure points at the text and not at the table, which is the thing that is actually wrong.

I want the parsing itself to be strict, because the theory's coverage depends on it. The natural place is ForEachId, since both tables and both languages go through it. I build one message for each part, naming the row index and the part in quotes, and then assert four things. The part splits into at most two pieces. The first piece parses as an int. The last piece parses as an int. The first is not above the last. I switch from int.Parse to int.TryParse under Assert.True, so a bad number fails with that message instead of a bare FormatException. The loop then runs from the parsed first value. For a single id the first and last pieces are the same string, so "5" still yields exactly 5.

I declare first and last up front rather than inline in the out argument. The file uses the older explicit style throughout, for example new string[] and explicit types, and this keeps to it. Definite assignment holds because each TryParse call has run by the time the variable is read, whatever Assert.True does with the result.

For duplicates I add a helper that runs ForEachId over a table and collects id to count in a Dictionary. Before each Add it asserts that the id is not already present. TryGetValue hands back the earlier count, so the message can say which two counts clash, for instance "text 25 is listed with 0 and 1 arguments". The same check catches a repeat within one row, such as "5,5", where both counts are equal. The helper returns the dictionary so the new test can assert that it is not empty. An empty result would mean a table that somehow parsed to nothing, and then every other check would pass vacuously.

The duplicate check goes in its own Fact rather than inside the theory. The theory runs once per language and needs TestGame.Start and environment changes. The table shape does not depend on either. A separate Fact reports a table mistake once, under its own name, without starting the game, and a red run then tells at once whether the table or a text is wrong. I considered folding the duplicate check into ForEachId itself, but that function is a plain walker that the theory calls for each table in each language. Giving it state or a result would blur that, and a helper built on top of it keeps it simple.

I also thought about asserting that each row is sorted, or that event ids form one unbroken run from 0. Sorting is a matter of style; an unsorted row is not wrong, and the duplicate check already catches the overlap that disorder can hide. A gap in the event ids might be a real unused event, and nothing in the test says otherwise, so demanding a run would be a guess about the program and not a rule the tables state.

With the current data, the behaviour for well-formed parts is the same as before. "21-30" parses to first 21 and last 30 and checks the same ten ids with count 0. "492" in row 8 checks 492 with count 8. Under the new lines, "30-21" fails with row 0: "30-21" instead of checking nothing. "4-5-6" fails on the two-piece rule instead of being widened. An accidental 25 in row 1 makes the new Fact fail, naming 25 and both counts, whether or not the text has braces.

The new Fact needs System.Collections.Generic for Dictionary, so I add that import next to System. The ForEachId summary currently describes only the happy path, so I extend it to say that a malformed or reversed part now fails the test instead of being read loosely or skipped. I give the helper a short summary explaining why a clash would otherwise stay hidden.

Nothing the theory does today changes for valid tables. The ids, the counts, the AssertFilled checks and the language switching all stay as they are. Only tables that were quietly wrong now fail. The test names and the table fields keep their names, so nothing else that refers to them is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 // 文本表: 调用处用到的每个编号都有中英文文本, 并且按调用处传入的参数个数格式化
@@ -37,7 +38,9 @@
     /// <summary>
     /// Each row is a comma list of single ids or inclusive ranges. For example, "21-30" checks 21
     /// through 30, all with the same count. A single id splits into one part, so its first and last
-    /// are equal. An empty row yields nothing.
+    /// are equal. An empty row yields nothing. A part that is not a number or a range of two numbers,
+    /// or a range whose first id is above its last, fails the test instead of being read loosely or
+    /// skipped.
     /// </summary>
     static void ForEachId(string[] table, Action<int, int> check)
     {
@@ -46,13 +49,34 @@
             foreach (string part in table[count].Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] ends = part.Split('-');
-                int last = int.Parse(ends[ends.Length - 1]);
-                for (int id = int.Parse(ends[0]); id <= last; id++)
+                string what = "row " + count + ": \"" + part + "\"";
+                int first, last;
+                Assert.True(ends.Length <= 2, what);
+                Assert.True(int.TryParse(ends[0], out first), what);
+                Assert.True(int.TryParse(ends[ends.Length - 1], out last), what);
+                Assert.True(first <= last, what);
+                for (int id = first; id <= last; id++)
                 {
                     check(id, count);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a table into id -> argument count. An id listed in two rows would be checked against two
+    /// different counts, and a text without braces passes both, so the clash never shows otherwise.
+    /// </summary>
+    static Dictionary<int, int> CountsById(string[] table, string name)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        ForEachId(table, (id, count) =>
+        {
+            int earlier;
+            Assert.False(counts.TryGetValue(id, out earlier), name + " " + id + " is listed with " + earlier + " and " + count + " arguments");
+            counts.Add(id, count);
+        });
+        return counts;
     }
 
     // 格式化后不留下任何 {n}, 英文表里没有汉字
@@ -101,4 +125,12 @@
             Environment.SetEnvironmentVariable("LC_ALL", oldAll);
         }
     }
+
+    [Fact]
+    public void TablesListEachIdOnce()
+    {
+        // Needs no game and no language: it only reads the tables the theory above walks through.
+        Assert.NotEmpty(CountsById(lgIds, "text"));
+        Assert.NotEmpty(CountsById(eventIds, "event"));
+    }
 }
